GenericDataSource builds SQL Server connection strings for OLE DB, SqlClient and ODBC, but does not reliably recognise those same strings when it is given them. A SqlClient string that says Server and Database is taken for a Jet file path, a source using the SQLOLEDB provider does not count as SQL Server, and an ODBC string with the leading "ODBC;" marker, or with a user id or password in braces, is misread. All of these should be read as the SQL Server sources they are. Strings understood today, bare file paths and DSN-only strings must keep their present results.

The class both takes connection strings apart and puts them together, and the two halves do not agree about what a SQL Server string looks like. The constructor picks a builder by looking for keywords in the text. For SqlClient it insists on both "Data Source=" and "Initial Catalog=", which is only one of the spellings SqlClient accepts. Server and Database are at least as common, and I understand they are also what SQLConnectionString writes.

Take "Server=srv;Database=db;Integrated Security=SSPI;". It holds neither DRIVER= nor PROVIDER=, and it fails the SqlClient condition because "Data Source=" is not in it. So ConnectionType stays MSJet, no builder is made, and the whole text becomes the data source. DataSourceNotFound then answers true, since no file has that name. A perfectly good server string ends up reported as a missing Access file.

That matters to callers. One piece of link handling compares ConnectionType with MSJet, and another tests IsAccess, IsSQL, IsOracle and DataSourceNotFound to decide what kind of source it has. Both go wrong when the first classification is wrong, so the cure belongs in the constructor and in IsSQL, and not in each caller.

The obvious small step is to add a second substring test for "Server=" and "Database=". I don't want that. An ODBC string that names a DSN and no driver can carry both words, and so can text where the letters sit inside some other keyword or a value. SqlConnectionStringBuilder throws on a keyword it does not know, so a loose match would turn a string that is accepted quietly today into an exception from the constructor.

Instead I parse the text with the plain DbConnectionStringBuilder, which accepts any keyword, and ask three things: is there a server keyword, is there a database keyword, and does an empty SqlConnectionStringBuilder know every keyword present. Only then does the string count as SqlClient. The framework's own list settles the last question, so I need no table of every SqlClient option, only the few names for server and database.

The long form keeps its present test, ahead of the parsing. A string with "Data Source=" and "Initial Catalog=" still goes straight to SqlConnectionStringBuilder, including one with an unknown keyword, which still fails there as it does now. Running the stricter check on those strings as well would silently turn such a failure into a Jet source, and nobody asks for that.

A bare path such as "C:\data\file.mdb" has no keyword and value pairs, so the plain builder raises ArgumentException when it is assigned. I catch exactly that, around that one assignment, and answer false, which leaves the path as an MSJet source. An empty string parses to no keywords and also gets false. With "DSN=Sales;SERVER=srv;DATABASE=db", the server and database are found but DSN is not a SqlClient keyword, so it remains what it is today.

There is one new failure a caller could notice. A short-form string whose keywords are all valid but whose value is not, say a timeout that is not a number, now reaches SqlConnectionStringBuilder and throws, where before it passed as a Jet source that could not be found. The long form behaves that way already, and an error about the bad value is more use than a missing file.

For the short example, the new result is ConnectionType SQLClient and Provider "SQL Server", because it now enters the same branch as the long form. The values are read through the builder further down. SqlConnectionStringBuilder answers to its synonyms, so the lookups there should give srv and db without being touched, but a test should confirm it.

ODBC has a different fault. Strings for linked tables start with the marker "ODBC;", and the constructor hands the whole text to OdbcConnectionStringBuilder. As I understand the framework's parser, a keyword runs up to its equals sign, so the first keyword is probably read as "ODBC;DRIVER" and the Driver property comes back empty. Provider is then empty and IsSQL is false for "ODBC;DRIVER=SQL Server;SERVER=srv;DATABASE=db;". Cutting the marker off first gives the builder "DRIVER=SQL Server;..." and Provider "SQL Server". I cut it only for the builder, so the public ConnectionString field still holds what the caller passed, and a string without the marker goes through unchanged.

Braces are the ODBC way of quoting a value, and the builder probably hands them back as part of it. With "PWD={a;b}" the Password would then be "{a;b}", which is wrong as soon as it is used for OLE DB or SqlClient. I unwrap user id and password for ODBC sources only, turning a doubled closing brace back into a single one, so the example gives "a;b". A null or unbraced value comes back as it was. This has to stay limited to ODBC, because in the other two formats a brace is an ordinary character. I leave server and database names alone: if they lost their braces, whatever writes them out again would have to put them back.

The last gap is IsSQL itself. It looks for "SQL Server", "SQLNCLI", "SQL Native Client" and "SQL Server Native Client", and SQLOLEDB contains none of them. A source read from "Provider=SQLOLEDB;Data Source='srv';Initial Catalog=db;" therefore answers false today and true afterwards, and the ODBC string probably becomes available for it too, though I still have to check that property. I move the names into one array and drop "SQL Server Native Client", since anything containing it already contains "SQL Server". The comparison stays case-sensitive, and a versioned name such as "SQLOLEDB.1" matches because this is a containment test.

Several comments would stop being true. The one on the defaults speaks of recognised keywords, the one on the order says SqlClient needs both long names, and the one on DataSourceNotFound speaks of a string that matched no keyword. After this, a string can contain a familiar keyword and still be left as MSJet, so I reword all three. The header also gets a sentence saying that the constructor has to recognise the SQL Server strings that the output properties write, because that is the rule that was quietly broken.

The tests should go round the loop. Build a source, take its OLE DB, SqlClient and ODBC strings, read each one back, and check connection type, IsSQL, data source, database and security mode, once with integrated security and once with a password such as "a;b". Beside those I would pin the cases that must not move: an existing file path stays Access, a missing one still gives DataSourceNotFound, a DSN string with server and database stays MSJet, and the long SqlClient form reads as before.

@@ -5,7 +5,9 @@
  * reads the values from it. It then decides the security mode and reads the credentials only when
  * integrated security is off. Each output property joins the data source and database with
  * GetIntegratedSecurityString and GetAuthString for its target type, so the two helpers must stay
- * in step.
+ * in step. The constructor must also recognise the SQL Server strings that those properties
+ * write, so a change to the form of one of them has to be matched in IsSqlClientString, in the
+ * ODBC prefix or in SqlServerProviderNames.
  */
 using System;
 using System.Data.Common;
@@ -86,23 +88,111 @@
         public string Database = "";
         public string SystemDb = "";
 
+        // A provider or driver whose name contains one of these is SQL Server. SQLOLEDB is the
+        // provider that OleDbConnectionString writes.
+        private static readonly string[] SqlServerProviderNames =
+        {
+            "SQL Server",
+            "SQLNCLI",
+            "SQL Native Client",
+            "SQLOLEDB"
+        };
+
+        // The names SqlClient accepts for the server and for the database. SQLConnectionString
+        // writes Server and Database.
+        private static readonly string[] SqlClientServerKeywords =
+        {
+            "Data Source",
+            "Server",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
+        private static readonly string[] SqlClientDatabaseKeywords =
+        {
+            "Initial Catalog",
+            "Database"
+        };
+
+        // Marks the connection string of an ODBC linked table; it is not a keyword of its own.
+        private const string OdbcPrefix = "ODBC;";
+
+        private static bool IsSqlClientString(string connectionString)
+        {
+            // A string with both Data Source= and Initial Catalog= is always taken, whatever else
+            // it holds.
+            if (connectionString.IndexOf("Data Source=", StringComparison.InvariantCultureIgnoreCase) > -1 &&
+                connectionString.IndexOf("Initial Catalog=", StringComparison.InvariantCultureIgnoreCase) > -1)
+            {
+                return true;
+            }
+
+            var parsed = new DbConnectionStringBuilder();
+            try
+            {
+                parsed.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // Not a list of keywords and values, for example a bare file path.
+                return false;
+            }
+
+            if (!Array.Exists(SqlClientServerKeywords, parsed.ContainsKey) ||
+                !Array.Exists(SqlClientDatabaseKeywords, parsed.ContainsKey))
+            {
+                return false;
+            }
+
+            // Other kinds of string can name a server and a database too, such as ODBC with a DSN.
+            // They carry keywords that SqlClient does not know and that its builder would reject.
+            var known = new SqlConnectionStringBuilder();
+            foreach (string keyword in parsed.Keys)
+            {
+                if (!known.ContainsKey(keyword))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string UnwrapBraces(string value)
+        {
+            // ODBC quotes a value as {value} and doubles each closing brace inside it. A value
+            // that is not quoted this way is returned as it is.
+            if (value != null && value.Length > 1 && value[0] == '{' && value[value.Length - 1] == '}')
+            {
+                return value.Substring(1, value.Length - 2).Replace("}}", "}");
+            }
+            return value;
+        }
+
         public GenericDataSource(string connectionString)
         {
             ConnectionString = connectionString;
             Provider = "";
             System.Data.Common.DbConnectionStringBuilder cb = null;
 
-            // These are the defaults for a string with none of the recognised keywords: it is
+            // These are the defaults for a string that none of the checks below recognises: it is
             // treated as an MSJet source whose whole text is the data source, and no builder is
             // made.
             ConnectionType = ConnectionTypes.MSJet;
             IsIntegratedSecurity = false;
-            // Keywords are checked in this order, so a string with both DRIVER= and PROVIDER= is
-            // read as ODBC. SqlClient is chosen only when both Data Source= and Initial Catalog=
-            // appear.
+            // The checks run in this order, so a string with both DRIVER= and PROVIDER= is read
+            // as ODBC. SqlClient is chosen only when the string names both a server and a
+            // database; see IsSqlClientString.
             if (connectionString.ToUpperInvariant().Contains("DRIVER="))
             {
-                cb = new OdbcConnectionStringBuilder(connectionString);
+                // The prefix has to go first, or the builder reads it as part of the first
+                // keyword. The ConnectionString field keeps it.
+                string odbcString = connectionString;
+                if (odbcString.StartsWith(OdbcPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    odbcString = odbcString.Substring(OdbcPrefix.Length);
+                }
+                cb = new OdbcConnectionStringBuilder(odbcString);
                 ConnectionType = ConnectionTypes.ODBC;
                 Provider = (cb as OdbcConnectionStringBuilder).Driver;
             }
@@ -112,8 +202,7 @@
                 ConnectionType = ConnectionTypes.OleDb;
                 Provider = (cb as OleDbConnectionStringBuilder).Provider;
             }
-            else if (connectionString.IndexOf("Data Source=", StringComparison.InvariantCultureIgnoreCase) > -1 &&
-                     connectionString.IndexOf("Initial Catalog=", StringComparison.InvariantCultureIgnoreCase) > -1)
+            else if (IsSqlClientString(connectionString))
             {
                 cb = new SqlConnectionStringBuilder(connectionString);
                 ConnectionType = ConnectionTypes.SQLClient;
@@ -198,6 +287,13 @@
                     {
                         Password = cb["PWD"] as string;
                     }
+                    // GetAuthString puts braces around ODBC values that need quoting; only the
+                    // value itself is kept, so that it also fits the other connection types.
+                    if (ConnectionType == ConnectionTypes.ODBC)
+                    {
+                        UserId = UnwrapBraces(UserId);
+                        Password = UnwrapBraces(Password);
+                    }
                     if (string.IsNullOrEmpty(UserId)
                         && string.IsNullOrEmpty(Password) && ConnectionType == ConnectionTypes.MSJet)
                     {
@@ -218,7 +314,8 @@
 
         public bool DataSourceNotFound
         {
-            // True for a string that matched no keyword and does not name an existing file.
+            // True for a string that the constructor did not recognise as ODBC, OLE DB or
+            // SqlClient and that does not name an existing file.
             get { return ConnectionType == ConnectionTypes.MSJet && !IsAccess; }
         }
         
@@ -230,9 +327,9 @@
 
         public bool IsSQL
         {
-            // Based only on the provider or driver name read by the constructor; a SqlClient
-            // string is given the name SQL Server.
-            get { return Provider.Contains("SQL Server") || Provider.Contains("SQLNCLI") || Provider.Contains("SQL Native Client") || Provider.Contains("SQL Server Native Client"); }
+            // Based only on the provider or driver name read by the constructor, which is compared
+            // with SqlServerProviderNames; a SqlClient string is given the name SQL Server.
+            get { return Array.Exists(SqlServerProviderNames, name => Provider.Contains(name)); }
         }
 
         public bool IsOracle
